On the registration page, an attempt that goes wrong often cannot be repeated. If a mail fails after the user has been created, the visitor sees "Something went wrong." although the account exists, and trying again cannot succeed. A form rejected after the CAPTCHA has passed keeps its used token, so the corrected form can be refused too. Once the account is created, the visitor should reach the success page. Mail failures should only be logged, and one failing mail must not hold back the other. Successful registrations should no longer appear in the error log. With Turnstile switched off, resubmitting must keep working.

The click handler runs everything inside one try block: the checks, InsertUser, the acknowledgement mail, the admin notification and the redirect to the success page. Its single catch logs the exception and shows "Something went wrong." That answer is right for anything that fails before or during the insert. It is wrong for anything after it, because by then the user row is already there. The comment above the admin notification says as much.

Take a visitor who registers as "dana", with every check passing and the mail server down. Under the present lines InsertUser creates the row, RegistrationAcknowledgementMail throws, and the visitor gets the generic error. GetAdminEmails and NotifyAdminsOnUserRegistration never run, so the admins do not hear of the account either. The natural reaction is to submit again, and that attempt is probably refused because the address is now taken. The visitor has an account and has been turned away twice.

Under the new lines the same input creates the row, the mail failure goes to the error log, the admins are still notified, and the browser goes to /RegistrationSuccess.aspx. The insert becomes the dividing line: up to and including it, a failure is the visitor's to see and retry. After it, a failure belongs in the log.

The redirect has a quieter problem of the same origin. Response.Redirect with only a URL ends the request by raising a ThreadAbortException, and catch (Exception ex) does catch that. The runtime raises it again when the catch block finishes, so the browser still gets the redirect, but InsertErrorlog has already run. Every successful registration therefore leaves an error entry. That matters more once the log is the only place where a failed mail shows up, because real failures would sit among false ones.

I considered passing false as the second argument to Redirect and leaving the call where it is. That avoids the exception, but the page then goes on through its lifecycle unless the request is completed separately, and the mails would still share a catch with the insert. Placing the redirect after the try blocks solves it with the same call and the same target, so I prefer that.

For the mails I want one private method each, with its own try and catch. A single block around both would fix the false error message, but a failing acknowledgement would still suppress the admin notification. The two are independent: the admins should learn of a new user whether or not that user's mail went out. Looking up the admin addresses belongs with the notification, since a failure there is equally no reason to call the registration failed. The mail arguments and the order of the two sends stay as they are.

With the handler split this way, email and username are needed after the first try block ends, so they have to be read before it begins. They are plain reads of two text boxes with the same trimming as today, Trim for the email and TrimEnd for the username. Reading them earlier does not alter what the checks receive. The first catch needs a return, otherwise a failed insert would go on to send mail and redirect.

The second half of the problem concerns attempts that are rightly rejected. Turnstile accepts a token only once. When verification passes and a later check then fails, say the password "secret", which the pattern refuses for having no digit, no capital and no special character, the hidden field still carries the token that has just been spent. ShowToaster only shows the message; it does nothing about the widget or the field. If the visitor fixes the password and submits before a fresh token arrives, the server sends the spent one for verification and it is turned down, although the form is now correct.

ResetTurnstile already exists for this, but it only calls turnstile.reset() and leaves the hidden field alone. Between the reset and the next solved challenge the old value is still there to be submitted. I want the script to empty the field first and reset the widget afterwards, so that the new token lands in an empty field. Doing it in the browser rather than by assigning hfCaptchaToken.Value on the server also covers a partial postback in which the field lies outside the refreshed area. The typeof test and the empty catch stay, so a widget script that has not loaded still causes no error.

ShowToaster is the right place to trigger it. The generic error goes through it, and the individual checks probably do as well, so one call covers every rejection after the CAPTCHA has passed and no later check has to remember it. If some path also calls ResetTurnstile directly, no harm follows: the startup script is registered under a fixed type and key, and ScriptManager emits it once.

The case that needs care is verification switched off. The file's opening comment says Page_Load then pre-fills the token field, and an emptied field would probably stop the next submit in client-side validation. The fix would then introduce the very fault it is meant to remove. So the reset has to depend on TurnstileEnabled: when the setting is off, a rejected form shows its message and the field keeps its value.

One consequence is worth stating. A visitor whose acknowledgement mail fails now sees only the success page, and that page may mention a mail that never comes. I accept this, because the account does exist and the log holds the exception for whoever follows up. If InsertErrorlog itself throws inside one of the mail methods, the exception escapes, just as it does from the present catch; I leave that alone.

The comments have to follow. The opening one says any exception in the chain becomes a generic toast, which will hold only up to the insert. The note about either mail throwing describes exactly the behaviour that goes away. The program already has a test that requests /Register.aspx with a plain GET; that request does not reach the click handler and should be unaffected.

Tests should pin down the dividing line. With a mail sender that throws on the acknowledgement, the response should redirect to the success page, the admin notification should still be attempted, and one error should be logged. With both mails working, nothing should be logged. With InsertUser throwing, the generic message should appear and no mail should go out. For a rejected form, the output should contain the script that clears the field and resets the widget when Turnstile is on, and should not contain it when Turnstile is off.

@@ -4,7 +4,10 @@
  * check passes, the user is inserted, mailed, admins are notified, and the browser is redirected
  * to a success page. The TurnstileEnabled setting drives both Page_Load, which hides the widget
  * and pre-fills the token field when the setting is off, and btnRegister_Click, which then skips
- * server-side verification. Any exception in the chain is logged and shown as a generic toast.
+ * server-side verification. Any exception up to and including the insert is logged and shown as a
+ * generic toast. Every error toast also drops the used Turnstile token and resets the widget, so
+ * that the form can be submitted again. Once the user row exists, the registration counts as
+ * successful: a mail that fails is only logged, and the redirect still takes place.
  */
 using ElreDor.Classes;
 using System;
@@ -42,6 +45,12 @@
         }
         protected void btnRegister_Click(object sender, EventArgs e)
         {
+            // The email is read from the UserName control and the username from FirstName.
+            // Only trailing spaces are trimmed from the username. Both are read before the try
+            // block, because the mails sent after it need them as well.
+            var email = UserName.Text.Trim();
+            var username = FirstName.Text.TrimEnd();
+
             try
             {
                 // CAPTCHA verification
@@ -63,10 +72,8 @@
                     }
                 }
 
-                // The email is read from the UserName control and the username from FirstName.
-                // Only trailing spaces are trimmed from the username.
-                var email = UserName.Text.Trim();
-                var username = FirstName.Text.TrimEnd();
+                // From here on the Turnstile token is spent. ShowToaster prepares the widget for
+                // the next submit whenever one of the checks below stops the attempt.
 
               //check if email exists in emp master
                 if (!_userClass.CheckEmailEmployeeExists(email))
@@ -106,6 +113,28 @@
                 }
                 // All checks passed, register user
                 _userClass.InsertUser(username, email, Password.Text);
+            }
+            catch (Exception ex)
+            {
+                _errorLog.InsertErrorlog(ex);
+                ShowToaster("Something went wrong.");
+                return;
+            }
+
+            // The user row exists from here on, so nothing below may report the registration as
+            // failed. A second attempt with the same email could not succeed.
+            SendAcknowledgement(username, email);
+            NotifyAdmins(username);
+
+            // Kept outside any try block: Redirect ends the request with a ThreadAbortException,
+            // which a catch would log as an error.
+            Response.Redirect("/RegistrationSuccess.aspx");
+        }
+
+        private void SendAcknowledgement(string username, string email)
+        {
+            try
+            {
                 // Send acknowledgement mail
                 _SendMail.RegistrationAcknowledgementMail(
                     username,
@@ -114,8 +143,20 @@
                     Server.MapPath("~/Template/"),
                     "Registration Acknowledgement"
                 );
-                // Admins are notified after the registrant's mail. If either mail throws, the user
-                // row already exists, and the catch shows the generic error.
+            }
+            catch (Exception ex)
+            {
+                // The registration itself has succeeded, so the failure is logged and not shown.
+                _errorLog.InsertErrorlog(ex);
+            }
+        }
+
+        private void NotifyAdmins(string username)
+        {
+            try
+            {
+                // Admins are notified after the registrant's mail, whether or not that mail could
+                // be sent.
                 var adminEmails = _userClass.GetAdminEmails();
                 var updatedBy = username;
                 _SendMail.NotifyAdminsOnUserRegistration(
@@ -123,12 +164,12 @@
                 adminEmails,
                 Server.MapPath("~/Template/")
                 );
-                Response.Redirect("/RegistrationSuccess.aspx");
             }
             catch (Exception ex)
             {
+                // As with the acknowledgement, the failure is logged and not shown. This also
+                // covers a failed lookup of the admin addresses.
                 _errorLog.InsertErrorlog(ex);
-                ShowToaster("Something went wrong.");
             }
         }
 
@@ -146,6 +187,13 @@
         private void ShowToaster(string message)
         {
             GenericHelper.ShowToastrMessage(this, message, "error");
+            // Turnstile accepts a token only once, so the one posted with this attempt is of no
+            // use for the next. With verification off, the field holds the value that Page_Load
+            // fills in and has to keep it.
+            if (TurnstileEnabled)
+            {
+                ResetTurnstile();
+            }
         }
 
         // ---------- Cloudflare Turnstile helpers ----------
@@ -159,9 +207,15 @@
         }
         private void ResetTurnstile()
         {
+            // The hidden field is emptied before the reset, so the old token cannot be submitted
+            // again while the new challenge is still open.
             // The typeof check and the empty catch keep the script from failing when the widget
             // script has not loaded.
-            ScriptManager.RegisterStartupScript(this, GetType(), "ResetTurnstile", "if(typeof turnstile !== 'undefined'){ try{ turnstile.reset(); }catch(e){} }", true);
+            var js = @"var hf=document.getElementById('" + hfCaptchaToken.ClientID + @"');
+                    if(hf) hf.value='';
+                    if(typeof turnstile !== 'undefined'){ try{ turnstile.reset(); }catch(e){} }";
+            // The fixed key means the script is emitted once, even if a request asks for it twice.
+            ScriptManager.RegisterStartupScript(this, GetType(), "ResetTurnstile", js, true);
         }
         private string GetClientIp()
         {
